Each hard card has a front and a back image plus a flag for which side is shown, but the model offers no way to flip it. Every page has to toggle the flag itself, work out which image to show, and guard against turning to a missing back. Swapping the image on the visible side tells the page nothing about the picture it should show. The card should itself expose the image for the side on show, whether a back exists, and a bindable way to turn it over. Turning to a missing back should be impossible, and turning back to the front should always work.

The model is a plain INotifyPropertyChanged class. It holds hardCardFront, hardCardBack and showFront as independent fields, and each setter raises PropertyChanged for its own name only. Nothing in the class connects the flag to the images. A page that wants to show "the current side" has to bind to ShowFront and both images and pick between them in a converter or trigger. Turning the card over means writing ShowFront from outside. The view model holds these cards in an ObservableCollection, so each card in a list probably needs the same handling. That logic is duplicated today, or missing.

The cause is that the idea of "the side on show" exists only implicitly. ShowFront says which side, but no property gives the image for that side. So no notification fires when that image changes because of a different property. For example, when ShowFront is true and HardCardFront is replaced, the HardCardFront event fires, but a binding that derived the picture from ShowFront plus two images gets nothing unless it listens to all three.

There is also a missing guard. The class does not know whether a back exists, so nothing stops a flip to a null back. A card whose back image was never supplied can be turned to an empty face, and the card gives the page no simple way to disable the flip control.

I want the card to own this behaviour. I will add a read-only DisplayedImage that returns hardCardFront when showFront is true and hardCardBack otherwise. I will add a read-only HasBack that is true when hardCardBack is not null. FlipCommand will be an ICommand a tap gesture or button can bind to, and a public Flip method will do the same thing from code. ICommand needs the System.Windows.Input namespace. Command comes from Xamarin.Forms, which the file already imports.

I considered making DisplayedImage a settable property or caching it in a field. Both would give me a fourth piece of state that could drift from the other three. A computed getter cannot go stale. The cost is that every setter that can change its result must raise its notification, and those setters are the ones this class already owns.

The notification rules follow from the getter. ShowFront changing always changes which image is on show, so its setter raises DisplayedImage after ShowFront. HardCardFront changing matters only while the front is on show, so that setter raises DisplayedImage only when showFront is true. HardCardBack changing matters only when showFront is false. Raising DisplayedImage when the hidden side changes would do no harm. But the class is careful to report only real changes, as the early returns in every setter show, and I want to keep that.

HasBack needs the same care. It changes only when the back goes from null to an image or from an image to null. Replacing one back image with another leaves it true. In the HardCardBack setter I capture HasBack before the assignment and compare it afterwards. HasBack and the command's CanExecuteChanged are raised only when the two differ. The existing equality check still runs first, so assigning the same back again still raises nothing.

The flip rule is asymmetric on purpose. From the front, a flip needs a back image. From the back, a flip to the front is always allowed, even if the back has since been cleared, so the card can never get stuck on an empty face. Both FlipCommand's CanExecute and the Flip method use one rule, CanFlip: not showing the front, or HasBack. Because the rule depends on showFront as well as on the back image, the ShowFront setter also calls ChangeCanExecute. The HardCardBack setter calls it only when HasBack actually changes. Flip checks CanFlip itself, so a direct call from code behaves the same as the command. It then goes through the ShowFront setter rather than writing the field, so all the notifications fire in one place.

The command is created lazily in the FlipCommand getter, and the field is null until then. The setters therefore use flipCommand?.ChangeCanExecute(). Cards that are never bound to a flip control, such as ones built in the license service and dropped, never allocate a Command. A command that does not exist yet has no subscribers to notify, and when it is created its CanExecute reads the current state. The lazy creation is not guarded against two threads at once. Bindings read FlipCommand on the UI thread, and the worst case is two equivalent commands with one discarded, which is harmless.

I am not changing what any existing setter compares or returns early on. Nor am I changing the order in which each existing property's own event fires. The new events always come after the original one, so a handler keyed on HardCardBack or ShowFront still sees its event first. The explicit event accessors and OnPropertyChanged stay as they are. The license service builds cards with an object initializer, before anyone subscribes, so the extra notifications cost nothing there. GetCustomerHardCards and the view model's collection keep working unchanged. The header comment says each setter raises PropertyChanged with the property's name, and now some raise more. I will extend it to mention the derived properties and the flip command so it stays true.

Take a card with a front image F and no back, and ShowFront true. Today, a control that sets ShowFront to false causes a ShowFront notification, and a page choosing by the flag shows the null back, so the card is blank. With the new lines, FlipCommand's CanExecute returns false because showFront is true and HasBack is false, so the bound control is disabled. A direct call to Flip returns without touching ShowFront, and no event fires.

Now take the same card showing the back, ShowFront false, with the back still null, and assign an image B to HardCardBack. Today only the HardCardBack event fires. With the new lines the order is HardCardBack, then DisplayedImage (the back is on show), then HasBack (it went from false to true). Then the command's CanExecuteChanged fires if the command has been created; its CanExecute was already true, since from the back a flip is always allowed. If B is then replaced by another image C, only HardCardBack and DisplayedImage fire, because HasBack stays true.

Tests should pin down a few things. DisplayedImage follows ShowFront in both directions. Replacing the hidden side's image raises HardCardBack or HardCardFront but not DisplayedImage. HasBack fires only on the null-to-image and image-to-null transitions. Flip from the front with no back leaves ShowFront unchanged and raises nothing, while Flip from the back with a null back returns to the front. CanExecute of FlipCommand flips as ShowFront and the presence of a back change. Setting a property to its current value still raises no event of any kind. The existing notification for each property should still arrive before the derived ones.

@@ -2,13 +2,17 @@
  * A bindable model for a card, holding a customer id, front and back images, which side is shown,
  * several text fields and a barcode view. Every setter returns early when the value is unchanged,
  * comparing strings ordinally and other values with Equals. Otherwise it raises PropertyChanged
- * with the property's name. The event's add and remove use compare-and-swap loops so that
+ * with the property's name, plus the names of any derived properties (the image for the side that
+ * is shown, whether a back image exists) that the change affects. A flip command turns the card
+ * over and is disabled while the front is shown and there is no back to turn to.
+ * The event's add and remove use compare-and-swap loops so that
  * concurrent subscribers do not overwrite each other, and OnPropertyChanged reads the handler once
  * before invoking it.
  */
 using System;
 using System.ComponentModel;
 using System.Threading;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace SyteTra.Core.Models
@@ -29,6 +33,10 @@
         /// Holds a ZXing barcode view control itself, not the barcode's data.
         /// </summary>
         ZXing.Net.Mobile.Forms.ZXingBarcodeImageView barcode;
+        /// <summary>
+        /// Created on first use of FlipCommand, so cards nobody flips never allocate one.
+        /// </summary>
+        Command flipCommand;
 
         public int CustomerId
         {
@@ -58,6 +66,12 @@
                 hardCardFront = value;
 
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(HardCardFront)));
+
+                // The displayed image only follows when the front is the side on show.
+                if (showFront)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(DisplayedImage)));
+                }
             }
         }
 
@@ -69,9 +83,25 @@
             {
                 if (Equals(hardCardBack, value)) return;
 
+                bool hadBack = HasBack;
+
                 hardCardBack = value;
 
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(HardCardBack)));
+
+                if (!showFront)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(DisplayedImage)));
+                }
+
+                // HasBack only changes when the back goes from missing to present or the other
+                // way round; swapping one image for another leaves it and the command alone.
+                if (hadBack != HasBack)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasBack)));
+
+                    flipCommand?.ChangeCanExecute();
+                }
             }
         }
 
@@ -86,6 +116,12 @@
                 showFront = value;
 
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShowFront)));
+
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DisplayedImage)));
+
+                // Turning back to the front is always allowed, so the command's state can change
+                // with the side as well as with the back image.
+                flipCommand?.ChangeCanExecute();
             }
         }
 
@@ -188,6 +224,60 @@
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Barcode)));
             }
         }
+
+        #region Card side
+
+        /// <summary>
+        /// The image for the side currently shown: the front when ShowFront is true, otherwise the
+        /// back. May be null when that side has no image.
+        /// </summary>
+        public ImageSource DisplayedImage
+        {
+            get { return showFront ? hardCardFront : hardCardBack; }
+        }
+
+        /// <summary>
+        /// True when the card has a back image to turn over to.
+        /// </summary>
+        public bool HasBack
+        {
+            get { return hardCardBack != null; }
+        }
+
+        /// <summary>
+        /// Turns the card over. Bindable from a tap gesture or button; disabled while the front is
+        /// shown and there is no back image.
+        /// </summary>
+        public ICommand FlipCommand
+        {
+            get
+            {
+                if (flipCommand == null)
+                {
+                    flipCommand = new Command(Flip, CanFlip);
+                }
+
+                return flipCommand;
+            }
+        }
+
+        /// <summary>
+        /// Shows the other side of the card. From the front this does nothing when there is no back
+        /// image; from the back it always returns to the front.
+        /// </summary>
+        public void Flip()
+        {
+            if (!CanFlip()) return;
+
+            ShowFront = !showFront;
+        }
+
+        bool CanFlip()
+        {
+            return !showFront || HasBack;
+        }
+
+        #endregion Card side
 
         #region INotifyPropertyChanged
 
